When an operation fails, the final wizard page shows only a fixed headline and a general note saying the configuration ended early because of an error. The user never learns what went wrong, and cannot pass the error text on to whoever supports the system. The page should be able to show the failure details it receives through the session, in a scrollable read-only area, with a way to copy them to the clipboard. When no details are supplied, the page must look and behave exactly as it does now.

Today the fatal page is a thin variant of the success page. `LoadSession` fills `lblExit` from the session key "FatalPageText" and `lblNote` from "FatalPageNote", with hard-coded fallbacks. It also disables Back and renames Cancel to "Выход". Both labels are fixed-size boxes drawn over the stretched `SplashPicture`. The default note only says the program stopped "из-за ошибки". Nothing on the page can carry the actual exception message or stack, so the one thing a user needs after a failure is missing.

One could push the error text into "FatalPageNote", and the page would show it. But `lblNote` is 0x12b by 0x5b pixels, about 299 by 91, with no scrolling. A real exception text would be clipped after a few lines. It would also replace the guidance about Далее and Выход, and a label's text cannot be selected or copied. So the label route does not hold up. The details need their own control and their own session key, leaving the existing two keys and their defaults exactly as they are.

I plan a third session key, "FatalPageDetails", read in `LoadSession` next to the other two. Its value goes into a new read-only, multiline `TextBox` with a vertical scroll bar. Under it goes a button that copies the text to the clipboard. A read-only text box already lets the user select and press Ctrl+C. Many users will not think to try that, and an explicit button makes the copy a single click. So I add both.

Layout has to fit the space the summary comment on `InitializeComponent` describes. The banner ends at y 312 and the base buttons sit at y 318. `lblNote` starts at y 120 with height 0x5b, so it ends at 211. I put the text box at (0xb5, 0xd8), the same left edge as `lblNote`, with size 0x12b by 0x3c. That is y 216 to 276. The copy button goes at (0xb5, 0x118) with size 0x8c by 0x17, which is y 280 to 303. Both stay above 312, so nothing overlaps the navigation buttons. The summary comment only speaks of labels drawing above the banner, so I extend it to cover the new controls, and I mention the new key in the file's header comment.

Z-order works as the comment explains: each `SetChildIndex(..., 0)` brings a control to the front. I add the two new controls to `Controls` and bring them to the front after `lblNote`, so they draw over `SplashPicture` just like the labels. Both start with `Visible = false`. A page built and never given details then shows exactly today's picture.

In `LoadSession` I read the details with `string.Empty` as the fallback and treat the value as present only if it is non-null and something is left after trimming. A value of only whitespace or line breaks would otherwise show an empty box with a copy button, which looks broken. When the value is present, I normalise its line breaks. Exception text built elsewhere may use bare "\n", and a Windows Forms text box renders those as one run-on line. I first fold "\r\n" into "\n" and then expand every "\n" to "\r\n", so text that already uses "\r\n" is not doubled. The text box and the button then get `Visible = hasDetails`. When there are no details the text is reset to `string.Empty`, so a reused page instance does not keep stale text from an earlier failure.

Two examples. With no "FatalPageDetails" in the session, the current code shows the two labels and the banner, and so does the new code: `hasDetails` is false, both new controls stay hidden, and the labels and buttons are untouched. With "FatalPageDetails" set to "Ошибка подключения\nat Run()", the current page ignores it entirely. The new page shows a box with two lines, "Ошибка подключения" and "at Run()", and a visible "Копировать сведения" button. Pressing it puts "Ошибка подключения\r\nat Run()" on the clipboard.

The copy handler returns early when `TextLength` is zero, because `Clipboard.SetText` rejects an empty string. In practice the button is hidden in that case anyway. The clipboard can also be held by another process, and then `Clipboard.SetText` throws `ExternalException`. I catch exactly that and show a short warning box. The wizard must not crash on its error page of all places. Other exceptions are not expected here, and I leave them alone rather than hide them. That needs `System.Runtime.InteropServices` for the exception type and `System` for `EventArgs`. Both are new imports, placed in order with the existing `using` lines.

Tab order: the labels use 0 and 1 and the picture 6. I give the text box 2 and the copy button 3, so the keyboard reaches the details before anything else focusable on the page. The base buttons probably carry their own indices from `PrevNextPage`, and any tie only affects the order among equals, not whether a control is reachable.

Nothing a caller relies on changes. `FatalPage` keeps its public constructor, so `Session.CreatePage(typeof(FatalPage))` still works. `SplashPicture` stays public and unchanged. `CanNext`, `CanPrev` and `CanCancel` are untouched, the two existing keys keep their meaning and defaults, and the resource lookup for `lblNote.Text` stays. The new key is optional. Until the code that reports failures writes it, probably where the progress page creates this page, the page behaves as before. Wiring that producer up is a separate step outside this class.

I also thought about a Details toggle that grows the page on demand. The page has a fixed size shared with its siblings, and the banner stretches with anchoring, so resizing at run time would fight the layout. A fixed-size box that is simply shown or hidden is simpler and fits the free band under the note.

Tests should cover three things. First, `LoadSession` with no details, or only whitespace, leaves both new controls hidden. Second, a value with bare "\n" comes out in `txtDetails.Text` with "\r\n" separators, and a value that already uses "\r\n" comes out unchanged. Third, after a load with details and then a load without them, the text box is empty and hidden. The clipboard failure path is hard to cover in a unit test, but it is worth a manual check with another program holding the clipboard.

@@ -1,14 +1,18 @@
 /*
  * Final page shown after a failed or cancelled operation. It mirrors the success page but reads
  * the session keys "FatalPageText" and "FatalPageNote", and takes its designer note from the
- * class's resources through ComponentResourceManager. As on the success page, Back is disabled,
+ * class's resources through ComponentResourceManager. When the session also holds
+ * "FatalPageDetails", the failure details are shown in a read-only box that can be copied to the
+ * clipboard; without them the page looks as before. As on the success page, Back is disabled,
  * Cancel closes the wizard and Next restarts from index 1.
  */
 namespace Briraria.Delo.WinWizard.Wizard
 {
     using Briraria.Delo.WinWizard;
+    using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     public class FatalPage : PrevNextPage
@@ -16,6 +20,8 @@
         private IContainer components = null;
         private Label lblExit;
         private Label lblNote;
+        private TextBox txtDetails;
+        private Button btnCopyDetails;
         public PictureBox SplashPicture;
 
         public FatalPage()
@@ -50,8 +56,9 @@
 
         /// <summary>
         /// Each SetChildIndex(..., 0) brings a control to the front, so the labels, set last, draw
-        /// above the full-page banner. The banner ends at y 312, and the buttons at y 318 sit below
-        /// it.
+        /// above the full-page banner, followed by the details box and its copy button, which stay
+        /// hidden until details arrive. The banner ends at y 312, the copy button ends at y 303
+        /// above it, and the buttons at y 318 sit below it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -59,6 +66,8 @@
             this.SplashPicture = new PictureBox();
             this.lblExit = new Label();
             this.lblNote = new Label();
+            this.txtDetails = new TextBox();
+            this.btnCopyDetails = new Button();
             ((ISupportInitialize) this.SplashPicture).BeginInit();
             base.SuspendLayout();
             this.SplashPicture.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -82,8 +91,27 @@
             this.lblNote.Size = new Size(0x12b, 0x5b);
             this.lblNote.TabIndex = 1;
             this.lblNote.Text = manager.GetString("lblNote.Text");
+            this.txtDetails.BackColor = Color.White;
+            this.txtDetails.Location = new Point(0xb5, 0xd8);
+            this.txtDetails.Multiline = true;
+            this.txtDetails.Name = "txtDetails";
+            this.txtDetails.ReadOnly = true;
+            this.txtDetails.ScrollBars = ScrollBars.Vertical;
+            this.txtDetails.Size = new Size(0x12b, 0x3c);
+            this.txtDetails.TabIndex = 2;
+            this.txtDetails.Visible = false;
+            this.btnCopyDetails.Location = new Point(0xb5, 0x118);
+            this.btnCopyDetails.Name = "btnCopyDetails";
+            this.btnCopyDetails.Size = new Size(0x8c, 0x17);
+            this.btnCopyDetails.TabIndex = 3;
+            this.btnCopyDetails.Text = "Копировать сведения";
+            this.btnCopyDetails.UseVisualStyleBackColor = true;
+            this.btnCopyDetails.Visible = false;
+            this.btnCopyDetails.Click += new EventHandler(this.btnCopyDetails_Click);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
+            base.Controls.Add(this.btnCopyDetails);
+            base.Controls.Add(this.txtDetails);
             base.Controls.Add(this.lblNote);
             base.Controls.Add(this.lblExit);
             base.Controls.Add(this.SplashPicture);
@@ -94,6 +122,8 @@
             base.Controls.SetChildIndex(this.SplashPicture, 0);
             base.Controls.SetChildIndex(this.lblExit, 0);
             base.Controls.SetChildIndex(this.lblNote, 0);
+            base.Controls.SetChildIndex(this.txtDetails, 0);
+            base.Controls.SetChildIndex(this.btnCopyDetails, 0);
             ((ISupportInitialize) this.SplashPicture).EndInit();
             base.ResumeLayout(false);
         }
@@ -104,7 +134,28 @@
             base.btnPrev.Enabled = false;
             this.lblExit.Text = Session.GetValue("FatalPageText", "Работа программы конфигурирования процессов системы Дело завершилась преждевременно");
             this.lblNote.Text = Session.GetValue("FatalPageNote", "Работа программы конфигурирования процессов системы Дело завершилась преждевременно из-за ошибки.\r\n\r\nДля конфигурирования других процессов нажмите кнопку Далее.\r\nДля выхода из программы нажмите кнопку Выход.");
+            string details = Session.GetValue("FatalPageDetails", string.Empty);
+            bool hasDetails = (details != null) && (details.Trim().Length > 0);
+            this.txtDetails.Text = hasDetails ? details.Replace("\r\n", "\n").Replace("\n", "\r\n") : string.Empty;
+            this.txtDetails.Visible = hasDetails;
+            this.btnCopyDetails.Visible = hasDetails;
             base.btnCancel.Text = "Выход";
+        }
+
+        private void btnCopyDetails_Click(object sender, EventArgs e)
+        {
+            if (this.txtDetails.TextLength == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(this.txtDetails.Text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "Не удалось скопировать сведения об ошибке в буфер обмена.", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
